Progress callbacks can begin part-way only through the plain fire-and-forget call. Anyone who needs to cancel the job, or who passes a caller object to avoid a closure, always gets progress from 0. An interrupted fade or slide therefore cannot be resumed at its current point and still be stoppable.

Let the cancelable and caller-passing progress calls that have no end callback accept the same optional starting fraction, with the same meaning: 0.25 of a 4 second run leaves 3 seconds. Calls that omit it must behave as they do now, and the final value must still be exactly 1.

The gap is stated in the comment on the plain progress overload of InvokeAction: startValue is a fraction of delay, and only that overload accepts it, while the cancelable one always starts at 0. The caller-passing pair has the same limit, since its summary says progress starts at 0 and neither signature has a parameter for anything else. So a choice that ought to be independent, whether I keep a token or pass a caller, decides whether I can begin part-way.

That combination matters most where it is missing. Something worth resuming from the middle is usually something that was interrupted, so the code that started it tends to want a token. A caller today has to build the offset into its own callback and shorten the delay by hand, and it is easy to do one and forget the other.

The obvious route is to hand startValue to the worker, as the plain InvokeAction overload probably does. I don't want to assume that INTERNAL_RegisterCancelableAction, or the managed workers, have a parameter for it; these methods only pass them action, delay and, where relevant, caller. The same result can be had from the arguments they already take: register the job for the part of delay that is left, and map the worker's 0 to 1 onto startValue to 1 before the action sees it. The workers then need no change, and the token is still the one the worker returns.

Take delay 4 and startValue 0.25. Under the present cancelable signature that fraction cannot be passed at all, and the run covers 0 to 1 over 4 seconds. With the new lines the job is registered with a delay of 3. When the worker reports 0 the action would receive 0.25, and when it reports 0.5, which should be 1.5 seconds in, the action receives 1 - 0.5 * 0.75 = 0.625. That equals 2.5 seconds out of 4, which is what the documented meaning of startValue asks for.

I write the mapping as 1 minus the scaled remainder, not as startValue plus a scaled value. When the worker delivers its final 1, the remainder is 0 and the action gets exactly 1 whatever the fraction was. The additive form leans on rounding to land there, and callers may compare against 1 to detect the end.

The wrapping happens only when startValue is not 0. On the default path the original delegate and the original delay go to the worker untouched, so existing calls get what they get now. The closure lives in separate helpers for a reason: a lambda written inside the overloads would capture their parameters, and the compiler would then allocate its closure object on every call, even with the default. The caller-passing forms exist largely to avoid that cost, so only a call that really starts part-way should pay for it.

The new parameter goes last and is optional, so existing source calls still bind to the same overloads, including the ones that pass the unscaled flag by position. I don't clamp the fraction. A negative one gives a longer delay and progress that begins below 0, which follows from the same arithmetic. A fraction of 1 gives a delay of 0, so it behaves as a zero delay does in that worker; whether the worker finishes cleanly on its first step in that case still has to be checked. The forms with an end callback keep starting at 0, because they are a separate set and nothing here depends on them.

There is already a test that calls the plain overload with a one second delay and a fraction of 0.5, and the new forms deserve its counterpart. It should pin down that the first value is not below the fraction, that the last is exactly 1, and that the run ends after about half the delay. For the caller-passing forms it should also check that the same caller object arrives. One more case should cancel a part-way run through its token and see no further values.

@@ -195,8 +195,8 @@
 
         /// <summary>
         /// startValue is a fraction of delay that lets progress begin part-way: 0.25 with delay 4
-        /// starts at 1 second elapsed. Only this overload accepts it; the cancelable one always
-        /// starts at 0.
+        /// starts at 1 second elapsed and leaves 3 seconds to run. The cancelable and
+        /// caller-passing overloads in this region accept it with the same meaning.
         /// </summary>
         public static void InvokeAction(Action<float> action, float delay, bool unscaled = true, float startValue = 0f)
         {
@@ -210,8 +210,14 @@
             }
         }
 
-        public static JobCancellationToken CancelableAction(Action<float> action, float delay, bool unscaled = true)
-        {
+        public static JobCancellationToken CancelableAction(Action<float> action, float delay, bool unscaled = true, float startValue = 0f)
+        {
+            if (startValue != 0f)
+            {
+                action = ProgressFrom(action, startValue);
+                delay *= 1f - startValue;
+            }
+
             if (unscaled)
             {
                 return Instance.periodicActionFloatWorkerUnscaled.INTERNAL_RegisterCancelableAction(action, delay);
@@ -223,10 +229,17 @@
         }
 
         /// <summary>
-        /// Caller-passing progress without an end callback; progress starts at 0.
-        /// </summary>
-        public static void InvokeAction(Action<object, float> action, object caller, float delay, bool unscaled = true)
-        {
+        /// Caller-passing progress without an end callback; progress starts at startValue. A
+        /// non-zero startValue allocates a wrapper around the action.
+        /// </summary>
+        public static void InvokeAction(Action<object, float> action, object caller, float delay, bool unscaled = true, float startValue = 0f)
+        {
+            if (startValue != 0f)
+            {
+                action = ProgressFrom(action, startValue);
+                delay *= 1f - startValue;
+            }
+
             if (unscaled)
             {
                 Instance.managedPeriodicActionFloatWorkerUnscaled.INTERNAL_RegisterAction(action, caller, delay);
@@ -237,8 +250,14 @@
             }
         }
 
-        public static JobCancellationToken CancelableAction(Action<object, float> action, object caller, float delay, bool unscaled = true)
-        {
+        public static JobCancellationToken CancelableAction(Action<object, float> action, object caller, float delay, bool unscaled = true, float startValue = 0f)
+        {
+            if (startValue != 0f)
+            {
+                action = ProgressFrom(action, startValue);
+                delay *= 1f - startValue;
+            }
+
             if (unscaled)
             {
                 return Instance.managedPeriodicActionFloatWorkerUnscaled.INTERNAL_RegisterCancelableAction(action, caller, delay);
@@ -402,5 +421,25 @@
 
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Maps progress 0..1 onto startValue..1. Written as a remainder so that 1 stays exactly 1.
+        /// Kept out of the public overloads so that only part-way starts allocate a closure.
+        /// </summary>
+        private static Action<float> ProgressFrom(Action<float> action, float startValue)
+        {
+            float remaining = 1f - startValue;
+            return value => action(1f - (1f - value) * remaining);
+        }
+
+        private static Action<object, float> ProgressFrom(Action<object, float> action, float startValue)
+        {
+            float remaining = 1f - startValue;
+            return (caller, value) => action(caller, 1f - (1f - value) * remaining);
+        }
+
+        #endregion
     }
 }
